While a recording is running, the view model offers no elapsed time: its only running time label follows the playback position. Give the screen a recording time it can bind to as RecordingTime, counting from zero for each recording and keeping its last value after stopping.

The per-frame handler sets CurrentTime from the audio service's position and AudioProgress from the same source. Both describe playback. Nothing there consults IsRecording, so someone making a long take has no figure telling them how long they have been talking. The length only becomes knowable once the file is finished and loaded.

I want a separate RecordingTime property rather than making CurrentTime switch meaning during a recording. CurrentTime is paired with playback progress, and overloading it would make one label mean two things. The handler already runs on every rendered frame, so it can refresh the new label without another timer. For the measurement I prefer a Stopwatch to subtracting DateTime values, since a system clock adjustment mid-take would distort the result. IsRecording is an observable property, so its generated change hook is the natural place to restart the clock: it fires only when the value really changes, and the clock stays next to the flag it depends on.

Take a recording 75.4 seconds in, with no earlier file loaded. Today the handler yields only the audio service's position, probably 00:00:00, with progress 0. With the new property, RecordingTime reads 00:01:15 while CurrentTime and AudioProgress are computed exactly as before. If the recording stops there, the handler no longer touches RecordingTime, so it stays at 00:01:15. A second recording restarts the clock, and the next frame shows 00:00:00 again. Before any recording the property holds 00:00:00 rather than null, so a bound label is never blank.

The figure is wall-clock time since the flag turned true, so it may differ slightly from the finished file's duration; that is fine for a live label. The view still needs a binding to RecordingTime before anyone sees it. A test should pin down that the value advances only while IsRecording is true, survives stopping, and starts over on the next recording.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -78,6 +79,23 @@
         private bool _isRecording;
 
         /// <summary>
+        /// recording time
+        /// </summary>
+        [ObservableProperty]
+        private string _recordingTime = "00:00:00";
+
+        /// <summary>
+        /// Measures the running recording; only read while IsRecording is true.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new();
+
+        partial void OnIsRecordingChanged(bool value)
+        {
+            // Every recording counts from zero.
+            if (value) _recordingClock.Restart();
+        }
+
+        /// <summary>
         /// current file
         /// </summary>
         [ObservableProperty]
@@ -217,6 +235,8 @@
             // Polled each frame rather than pushed by the audio service, so the label and the
             // slider follow playback and seeks without any extra event.
             CurrentTime = _audioService.CurrentTime.ToString(@"hh\:mm\:ss");
+            // Advances only while recording, so the last value stays readable after stopping.
+            if (IsRecording) RecordingTime = _recordingClock.Elapsed.ToString(@"hh\:mm\:ss");
             // Progress is a fraction of the whole file: 15 s into a 60 s file gives 0.25. With no
             // file loaded the duration is zero and the progress is 0.
             AudioProgress = _audioService.Duration.TotalSeconds > 0 ? _audioService.CurrentTime.TotalSeconds / _audioService.Duration.TotalSeconds : 0;
